The trip weather evaluation repeats itself in ways that make it hard to change safely. Every guard for missing or bad evidence spells out the same advice, the unknown event outcome is written in two places, the pair of food advice is restated for each delay that wants it, and the two duration checks carry the same finiteness and one-day limits side by side. The frost condition is a stack of negations. Please tidy this so each rule is stated once and reads plainly. Decisions, reasons, advice, guard order and public members must all stay exactly as they are.

Evaluate is a ladder of guards where the first failing one decides the result, so the order and the exact conditions are the behaviour. What I want to improve is the wording of those guards. Seven of the delays pass TripWeatherAdvice.CheckActualState and nothing else: the invalid catalogue, the stale observation, the unknown biome, the invalid resources, the unknown event twice, and the unknown environment. They are all one rule, namely that evidence which cannot be trusted sends the companion to look at the real state, yet that rule is only implied by repetition.

I give that rule a small private method, DelayUnverified, which takes the facts and the reason and calls Delay with CheckActualState. Delay itself keeps its three parameters, because the other guards need their own advice. I considered a default value for the advice parameter instead, but then a new guard that forgot its advice would silently claim the evidence was unverified. A named method makes that claim deliberate, and the choice between Return and Wait still happens only in Delay.

The event section is the place where the repetition hides the logic most. A null CurrentEvent returns UnknownEvent, and then, inside a block for non-empty names, a failed lookup, a disabled row or a row that does not cover the biome returns the same UnknownEvent with the same advice. I join these into one condition, with the lookup in EventKnown. After it, any event name that is not empty is known and active, so the ActiveEvent delay needs no nesting.

Short-circuiting matters there. The null test comes first, so Length is never read on a null string, and the Length test comes before EventKnown, so an empty string still performs no lookup. EventKnown is the exact negation of the present test: TryEvent succeeds, the row is enabled, and the overlap of row.Biomes with f.Biome is not zero. Take a name that the catalogue holds but with Enabled false: today the inner condition is true through !row.Enabled and the result is UnknownEvent; with the new condition EventKnown is false, its negation is true, and the result is again UnknownEvent. An enabled row covering the biome reaches ActiveEvent in both forms.

For the resource check, both durations are tested with Finite, a lower bound and MaximumTripSeconds. The only difference is that a planned trip of zero is rejected while zero protection is accepted. I express the shared range as Seconds, which accepts 0 up to and including 86400, and leave the one real difference visible as a separate comparison of PlannedTripSeconds with 0. Hiding that difference behind a flag on the helper would save little and make the call harder to read.

The explicit NaN and infinity tests are not needed once a value is checked by being inside a closed range. Any ordered comparison with NaN is false, so value >= 0 already fails; positive infinity fails the upper bound and negative infinity fails the lower one. That lets Finite go away and Fraction shrink to its two bounds. It is important that the helpers ask whether the value is inside the range, because asking whether it is outside would let NaN through. I put that in a comment above them, since someone could easily rewrite the comparison the other way round.

Concretely, a PlannedTripSeconds of NaN fails Finite today and gives InvalidResources; under Seconds the first comparison is false, so the guard fires and gives the same reason. A planned trip of 86400 with 0 seconds of protection passes today, because neither value exceeds a limit and 0 is not below 0. Under the new check both are inside the range and the planned trip is not 0, so it passes too. Negative zero also keeps its treatment: it equals 0, so it is rejected as a trip length and accepted as protection.

The frost guard currently says when protection is insufficient, through three negated flags and a less-than comparison. I turn it round into FrostCovered, which says that protection is known, present, and either permanent or at least as long as the trip. Turning less-than into its opposite is only safe when neither number is NaN, and the resource guard earlier in Evaluate has already rejected that. With 300 seconds of protection that is not permanent and a 600 second trip, the old comparison 300 < 600 delays; the new one, 300 >= 600, is false, so FrostCovered is false and the trip is delayed for FrostProtection as before. Equal times still count as enough.

HealthFood combined with StaminaFood appears in the recovery, frost and night delays. I name the pair BothFoods as a private constant, which works because it combines enum constants. The physical danger delay asks for HealthFood alone, so it must not be drawn into this; swapping it in would add stamina advice that nobody receives today. I leave that guard alone for that reason.

In Delay, the branch on SafeWaitingPlace tests the negated flag first and modifies the advice parameter in each arm. Choosing one value, RemainInShelter or SafeRoute, and combining it with the advice when the decision is built says the same thing without mutation, and matches how the action is chosen just above. Because the flags are combined with a bitwise or, advice that already holds SafeRoute is unaffected by getting it again.

Callers should notice nothing. The action gate evaluates the rules, compares the action, and treats Wait without a safe waiting place specially, so both the action and its reason must stay put. Existing tests compare the exact advice for clear weather and rain, and check for RemainInShelter on delays. None of the public constants or the Evaluate signature needs to move, and all the new members are private.

The tests worth having pin the seams where this kind of tidying could slip. I would cover NaN, both infinities, zero, 86400 and a value just above it for the planned trip, and zero and a negative value for protection. For events I would cover null, an unknown name, a disabled row, a row for another biome and a valid active one, comparing reason and full advice. For frost, equal protection and trip times, a shorter protection time, and a permanent protection with 0 seconds would hold the boundary. Each of these should give the same answer before and after.

@@ -30,6 +30,9 @@
     public const float MinimumStamina = 0.5f;
     public const double MaximumTripSeconds = 86400d;
 
+    // Recovery, frost and night delays all ask for both foods; physical danger asks for health only.
+    private const TripWeatherAdvice BothFoods = TripWeatherAdvice.HealthFood | TripWeatherAdvice.StaminaFood;
+
     /// <summary>
     /// Evidence precedence: missing or invalid native knowledge, then known physical danger, then an
     /// active world event, then biome-specific environment.
@@ -37,48 +40,37 @@
     public static TripWeatherDecision Evaluate(TripWeatherCatalog catalog, TripWeatherFacts f)
     {
         if (!f.Enabled) return new TripWeatherDecision(TripWeatherAction.None, TripWeatherReason.Disabled, TripWeatherAdvice.None);
-        if (catalog == null || !catalog.Valid) return Delay(f, TripWeatherReason.InvalidCatalog, TripWeatherAdvice.CheckActualState);
+        if (catalog == null || !catalog.Valid) return DelayUnverified(f, TripWeatherReason.InvalidCatalog);
         if (!f.ObservationFresh || !f.DayNightKnown || !f.EventStateKnown || !f.VisibilityKnown)
-            return Delay(f, TripWeatherReason.UnknownObservation, TripWeatherAdvice.CheckActualState);
+            return DelayUnverified(f, TripWeatherReason.UnknownObservation);
         if (!TripWeatherCatalog.SingleBiome(f.Biome))
-            return Delay(f, TripWeatherReason.UnknownBiome, TripWeatherAdvice.CheckActualState);
+            return DelayUnverified(f, TripWeatherReason.UnknownBiome);
         // Fractions outside 0..1, NaN, a trip length of zero or over a day, and negative
         // protection time count as bad data, not as low resources.
         if (!Fraction(f.HealthFraction) || !Fraction(f.StaminaFraction) ||
-            !Finite(f.PlannedTripSeconds) || f.PlannedTripSeconds <= 0 || f.PlannedTripSeconds > MaximumTripSeconds ||
-            !Finite(f.ProtectionSeconds) || f.ProtectionSeconds < 0 || f.ProtectionSeconds > MaximumTripSeconds)
-            return Delay(f, TripWeatherReason.InvalidResources, TripWeatherAdvice.CheckActualState);
+            !Seconds(f.PlannedTripSeconds) || f.PlannedTripSeconds == 0 || !Seconds(f.ProtectionSeconds))
+            return DelayUnverified(f, TripWeatherReason.InvalidResources);
         if (f.ActualDanger || f.ActualFreezing)
             return Delay(f, TripWeatherReason.PhysicalDanger,
                 TripWeatherAdvice.HealthFood | TripWeatherAdvice.DryShelter | TripWeatherAdvice.SafeRoute);
         // A null event means the event state is unknown, while an empty string means no event is
-        // active.
-        if (f.CurrentEvent == null) return Delay(f, TripWeatherReason.UnknownEvent, TripWeatherAdvice.CheckActualState);
+        // active. A named event that fails EventKnown is treated as unknown rather than harmless.
+        if (f.CurrentEvent == null || (f.CurrentEvent.Length != 0 && !EventKnown(catalog, f)))
+            return DelayUnverified(f, TripWeatherReason.UnknownEvent);
+        // Any known active event delays the trip.
         if (f.CurrentEvent.Length != 0)
-        {
-            // A named event must exist, be enabled and cover the current biome; otherwise it is
-            // treated as unknown rather than harmless. Any known active event delays the trip.
-            if (!catalog.TryEvent(f.CurrentEvent, out TripWeatherEvent row) ||
-                !row.Enabled || (row.Biomes & f.Biome) == 0)
-                return Delay(f, TripWeatherReason.UnknownEvent, TripWeatherAdvice.CheckActualState);
             return Delay(f, TripWeatherReason.ActiveEvent, TripWeatherAdvice.WaitForEventEnd | TripWeatherAdvice.SafeRoute);
-        }
         if (!catalog.TryEnvironment(f.Biome, f.Environment, out TripWeatherEnvironment environment))
-            return Delay(f, TripWeatherReason.UnknownEnvironment, TripWeatherAdvice.CheckActualState);
+            return DelayUnverified(f, TripWeatherReason.UnknownEnvironment);
         // Health 0.7 with full stamina gives NeedRecovery, since 0.7 is below 0.75.
         if (f.HealthFraction < MinimumHealth || f.StaminaFraction < MinimumStamina)
             return Delay(f, TripWeatherReason.NeedRecovery,
-                TripWeatherAdvice.HealthFood | TripWeatherAdvice.StaminaFood | TripWeatherAdvice.DryShelter);
-        // In a freezing environment, protection must be known and present. Unless it is permanent,
-        // it must also last the whole trip: 300 s of protection for a 600 s trip delays it.
-        if (environment.Freezing && (!f.FrostProtectionKnown || !f.FrostProtected ||
-            (!f.PermanentFrostProtection && f.ProtectionSeconds < f.PlannedTripSeconds)))
+                BothFoods | TripWeatherAdvice.DryShelter);
+        if (environment.Freezing && !FrostCovered(f))
             return Delay(f, TripWeatherReason.FrostProtection,
-                TripWeatherAdvice.HealthFood | TripWeatherAdvice.StaminaFood |
-                TripWeatherAdvice.FrostResistance | TripWeatherAdvice.DryShelter);
+                BothFoods | TripWeatherAdvice.FrostResistance | TripWeatherAdvice.DryShelter);
         if (f.Night && !f.NightPrepared)
-            return Delay(f, TripWeatherReason.Night,
-                TripWeatherAdvice.HealthFood | TripWeatherAdvice.StaminaFood | TripWeatherAdvice.WaitForDaylight);
+            return Delay(f, TripWeatherReason.Night, BothFoods | TripWeatherAdvice.WaitForDaylight);
         // Night is checked before storms, so a stormy night without night preparation reports
         // Night.
         if (TripWeatherCatalog.StormName(environment.Key))
@@ -96,6 +88,10 @@
         return new TripWeatherDecision(TripWeatherAction.Go, TripWeatherReason.Ready, advice);
     }
 
+    // Missing or invalid evidence always asks for a look at the actual state.
+    private static TripWeatherDecision DelayUnverified(TripWeatherFacts f, TripWeatherReason reason) =>
+        Delay(f, reason, TripWeatherAdvice.CheckActualState);
+
     private static TripWeatherDecision Delay(TripWeatherFacts f, TripWeatherReason reason, TripWeatherAdvice advice)
     {
         // Return is chosen only when a trip is under way and the way back is safe; otherwise the
@@ -104,12 +100,24 @@
         TripWeatherAction action = f.TripInProgress && f.SafeReturnRoute
             ? TripWeatherAction.Return
             : TripWeatherAction.Wait;
-        if (!f.SafeWaitingPlace) advice |= TripWeatherAdvice.SafeRoute;
-        else advice |= TripWeatherAdvice.RemainInShelter;
-        return new TripWeatherDecision(action, reason, advice);
+        TripWeatherAdvice place = f.SafeWaitingPlace
+            ? TripWeatherAdvice.RemainInShelter
+            : TripWeatherAdvice.SafeRoute;
+        return new TripWeatherDecision(action, reason, advice | place);
     }
 
-    private static bool Fraction(float value) => !float.IsNaN(value) && !float.IsInfinity(value) &&
-                                                  value >= 0f && value <= 1f;
-    private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    // A named event must exist, be enabled and cover the current biome.
+    private static bool EventKnown(TripWeatherCatalog catalog, TripWeatherFacts f) =>
+        catalog.TryEvent(f.CurrentEvent, out TripWeatherEvent row) &&
+        row.Enabled && (row.Biomes & f.Biome) != 0;
+
+    // Protection must be known and present. Unless it is permanent, it must also last the whole
+    // trip: 300 s of protection does not cover a 600 s trip.
+    private static bool FrostCovered(TripWeatherFacts f) =>
+        f.FrostProtectionKnown && f.FrostProtected &&
+        (f.PermanentFrostProtection || f.ProtectionSeconds >= f.PlannedTripSeconds);
+
+    // Both ranges are tested from the inside, so NaN and the infinities fail them as well.
+    private static bool Fraction(float value) => value >= 0f && value <= 1f;
+    private static bool Seconds(double value) => value >= 0d && value <= MaximumTripSeconds;
 }
